In the device label picker, a label only reports whether it is selected as a whole. Clear one of its values and it looks exactly like a label with nothing selected, and switching it off from that position leaves the remaining values ticked. The view should be able to show whether all, some or none of a label's values are selected, and how many, kept current as the selection changes. It should also be possible to select or clear the whole label from any of those positions. The existing selected flag, the clear-all behaviour and the list of values must keep working as they do today.

The label has one piece of selection state of its own, the boolean behind IsSelected. Setting it pushes the flag to every value, and deselecting a single value clears it again without touching the others. That makes the flag an "everything was selected at once" marker, not a description of what is ticked. False covers two very different situations: no value is selected, or some are. A header bound to it cannot tell them apart.

The second half of the problem sits in the setter. It only pushes to the values when SetProperty reports an actual change. Once a single deselection has turned the flag false, assigning false again changes nothing, so the remaining values stay selected. ClearAll already knows this: its comment says that setting false would change nothing, and it clears each value directly in that case. A checkbox bound to the flag has no such detour.

Take a label with three values and set IsSelected to true. All three become selected. Deselect one: the flag goes to false and two values remain selected. Now assign false to IsSelected. The field is already false, SetProperty returns false, the loop is skipped, and two values are still selected. The only route through the flag is to go to true first, which selects the third value again, and then back to false.

The obvious shortcut is to change what IsSelected means, either by making it nullable or by turning it true when the last value is ticked by hand. I don't want either. The property is public and a boolean, and the list view model that holds these labels probably depends on the difference between a label chosen as a whole and values chosen one by one. I leave its type and its transitions alone and put the richer information beside it.

So I add two properties. SelectedValueCount says how many values are selected. SelectionState is a nullable boolean: true when every value is selected, false when none is, null when only some are. That is the shape a WPF checkbox uses for its checked state, so the view can bind to it without a converter. I prefer it to a new enum for that reason, since an enum would need translating in both directions.

SelectionState can also be written, which closes the gap in switching off. True goes through IsSelected, so the existing push to all values applies. False goes through ClearAll, which handles both a set and an unset flag. Null describes a mixture and says nothing about which values should be in it, so writing null does nothing. An ordinary two-state checkbox showing null moves to false when clicked, so a click on a partly selected label clears it.

Running the three-value example again with the new members: after IsSelected becomes true, the count is 3 and the state is true. After one value is deselected, IsSelected is false as before, the count is 2 and the state is null. Writing false to the state calls ClearAll, which finds the flag false and pushes that flag to the values. The count becomes 0, the state becomes false, and no value is left behind.

The other direction matters too. Starting from nothing and ticking the three values one by one, the count runs 1, 2, 3 and the state goes null, null, true. IsSelected stays false throughout, because the handler only ever clears it. That is a visible difference between the two properties, and it is deliberate: the state describes the values, the flag records a choice about the label. Writing false to the state from there still clears all three.

A label without values needs its own rule. With a count of 0 out of 0, "none selected" and "all selected" are both formally true, and a header that always showed false would contradict a label that has just been selected. For such a label the state simply follows the flag. Selecting it gives true with a count of 0, and clearing it gives false. The push loop has nothing to iterate in that case, but the refresh after it still runs, so the change is announced.

Keeping the two properties current means listening to the values, and the handler for their PropertyChanged already exists. It refreshes the overview after it has dealt with the flag, so by the time the new notifications go out the flag is settled. Without further care, selecting a label with many values would recount and announce after every single one, and the header would pass through the mixed state on the way. A field marks when the label itself is writing to its values, and the handler leaves the refresh alone during that time.

The setter and the second branch of ClearAll both loop over all values, and both now need the marker and the final refresh, so I give them one shared method. It can write the current flag in both cases, because in ClearAll that branch is only reached when the flag is false. Reading the field inside the loop, as the setter does today, also keeps its behaviour if a listener clears the label halfway through a push. The marker is reset in a finally block, so an exception from a listener cannot leave the overview frozen.

The refresh goes through SetProperty for both fields, so each property is announced only when its value differs from the last one announced. Moving from one selected value to two out of three raises a change for the count but not for the state, which stays null. The state is worked out from the stored count after that count has been updated, not from a local copy, so a listener that reacts to the count by changing another value does not lead to an outdated state. The initial 0 and false agree with values that all start deselected.

For existing code the surface only grows. The list view model still builds each label from an id, a name and the possible values, keeps the labels in an observable collection and calls Cleanup on them, and none of that needs to change. What a listener will notice is additional PropertyChanged notifications for the two new names. On a push they come after the label's own notification and after those of the values. Whether the view then binds its header to the new state is a separate step.

Tests should pin down the three positions and the moves between them: select all, drop one, then write false and check that every value is cleared. They should cover ticking every value by hand, where the state is true and IsSelected is still false, and writing null, which must leave everything as it was. A label with no values should follow its flag. I would also count notifications: selecting a label with three unselected values should announce the count once, with 3, and never announce a null state.

@@ -18,6 +18,14 @@
 
         private Boolean _isSelected;
 
+		// The selection as it was last announced to the view. Every value starts deselected.
+		private Int32 _selectedValueCount;
+		private Boolean? _selectionState = false;
+
+		// True while the label writes to all of its values. The overview is then refreshed once at
+		// the end instead of once per value.
+		private Boolean _isPushingSelection;
+
 		public LabelViewModel(Guid labelId, String labelName, IEnumerable<(Guid Id, String Value)> possibleValues)
 		{
 			VariableId = labelId;
@@ -35,6 +43,7 @@
 		/// <summary>
 		/// Deselecting a single value clears the label's all-selected flag. SetProperty is called
 		/// directly, bypassing the IsSelected setter, so the other values keep their selection.
+		/// Selecting or deselecting a value also brings the count and the selection state up to date.
 		/// </summary>
 		private void LabelValue_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -44,6 +53,12 @@
 				if (IsSelected && !vm.IsSelected)
 				{
 					SetProperty(ref _isSelected, false, nameof(IsSelected));
+				}
+
+				// A push to all values refreshes the overview itself when it is done.
+				if (!_isPushingSelection)
+				{
+					RefreshSelectionOverview();
 				}
 			}
 		}
@@ -68,10 +83,7 @@
 				// changes.
 				if (SetProperty(ref _isSelected, value))
 				{
-					foreach (LabelValueViewModel viewModel in _possibleValues)
-					{
-						viewModel.IsSelected = _isSelected;
-					}
+					PushSelectionToValues();
 				}
 			}
 		}
@@ -82,17 +94,14 @@
 		public void ClearAll()
 		{
 			// When the label is selected, the setter clears every value. Otherwise setting false
-			// would change nothing, so each value is cleared directly.
+			// would change nothing, so the cleared flag is pushed to the values directly.
 			if (IsSelected)
 			{
 				IsSelected = false;
 			}
 			else
 			{
-				foreach (LabelValueViewModel valueVm in _possibleValues)
-				{
-					valueVm.IsSelected = false;
-				}
+				PushSelectionToValues();
 			}
 		}
 
@@ -121,6 +130,39 @@
 			get { return _possibleValues; }
 		}
 
+		/// <summary>
+		/// Gets how many of the <see cref="PossibleValues"/> are selected.
+		/// </summary>
+		public Int32 SelectedValueCount
+		{
+			get { return _selectedValueCount; }
+		}
+
+		/// <summary>
+		/// Get or set the selection of the label as a whole: true when every value is selected, false
+		/// when none is, and null when only some are. A label without values follows
+		/// <see cref="IsSelected"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting true selects every value, setting false clears every value. Null only describes a
+		/// mixed selection and cannot be requested, so setting it changes nothing.
+		/// </remarks>
+		public Boolean? SelectionState
+		{
+			get { return _selectionState; }
+			set
+			{
+				if (value == true)
+				{
+					IsSelected = true;
+				}
+				else if (value == false)
+				{
+					ClearAll();
+				}
+			}
+		}
+
 
 		public IRelayCommand IsSelectedCommand { get; }
 
@@ -134,6 +176,54 @@
 			{
 				vm.PropertyChanged -= LabelValue_PropertyChanged;
 			}
+		}
+
+		/// <summary>
+		/// Writes the label's flag to every value and refreshes the overview once afterwards.
+		/// </summary>
+		private void PushSelectionToValues()
+		{
+			_isPushingSelection = true;
+			try
+			{
+				foreach (LabelValueViewModel viewModel in _possibleValues)
+				{
+					viewModel.IsSelected = _isSelected;
+				}
+			}
+			finally
+			{
+				_isPushingSelection = false;
+			}
+
+			RefreshSelectionOverview();
+		}
+
+		/// <summary>
+		/// Counts the selected values and announces the count and the state, each only if it changed.
+		/// </summary>
+		private void RefreshSelectionOverview()
+		{
+			SetProperty(ref _selectedValueCount, _possibleValues.Count(vm => vm.IsSelected), nameof(SelectedValueCount));
+			SetProperty(ref _selectionState, GetSelectionState(), nameof(SelectionState));
+		}
+
+		private Boolean? GetSelectionState()
+		{
+			// Without values there is nothing to count, so the label's own flag decides.
+			if (_possibleValues.Count == 0)
+			{
+				return _isSelected;
+			}
+			if (_selectedValueCount == 0)
+			{
+				return false;
+			}
+			if (_selectedValueCount == _possibleValues.Count)
+			{
+				return true;
+			}
+			return null;
 		}
 
 		private void SetSelected()
